Every client upload lands in the temp folder under the same fixed name. Server code that wants to keep such a file has to rename it and move it in two separate calls. If the second one fails, the file is left half processed: either properly named but still in the temp folder, or moved under the placeholder name.

Please give server code a single operation that takes an upload's id, a proper name and a location, and reports whether the file was kept. When the move fails, the upload should get its placeholder name back so it can be tried again. Existing calls and the service contract should behave as they do now.

UploadFile(Stream) passes the literal "tempFile" and EFileManagerLocation.TempFolder to the longer UploadFile, whatever the client sends. The returned FileId is therefore the only thing that tells one upload from another. That suits short-lived files, but anything worth keeping needs both a real name and a real location afterwards.

The only pieces for that are Rename and Move, which are separate operations. The explicit contract members simply forward to them, so nothing ties the two together. Server code that holds this class directly, as the core configuration server does, has to chain them itself and decide what to do when only one succeeds.

Take an upload that should become "site.cer" in some location other than the temp folder. If a caller renames first and the move then returns false, the file sits in the temp folder as "site.cer". If it moves first and the rename then returns false, the destination holds a file called "tempFile". In both cases the caller must write its own recovery, and that recovery depends on knowing a placeholder name that today exists only as a literal inside UploadFile.

This class is the right home for the combined step because it is the one that chooses the placeholder name and the starting folder. I'm adding KeepUpload, which takes the id, the new name and the new location, and I'm turning the literal into an UploadName constant so that storing an upload and undoing a rename can't drift apart. The value stays "tempFile", so uploads are stored exactly as before. Another option is an upload overload that takes the name and location up front, but that doesn't help when the client has already uploaded through the stream-only method and server code later receives just the id. I'm also leaving the service contract alone, since it is shared with clients; this is an operation for server code only.

I rename first and move second. If the name is refused, nothing has happened yet and the method can return false with no undo. It also means a file called "tempFile" never appears in the destination folder, where it could collide with another file of that name. With the "site.cer" example, a move that returns false now leads to a second Rename back to "tempFile" and a false result, so the same id can be tried again. A move that succeeds returns true with both properties changed.

Move may signal failure by throwing rather than by returning false, so the undo belongs in a finally block: the name is restored and the exception still reaches the caller. If the restoring Rename returns false, I trace it, because the file then really is left with the new name in the temp folder. If that Rename itself throws, its exception replaces the first one, which I accept. Asking for TempFolder as the location is a case of its own. The upload is already there, so "site.cer" with TempFolder returns true right after the rename, without asking Move to move a file onto its own folder.

The undo assumes the file started out as "tempFile" in the temp folder. That holds for ids returned by UploadFile(Stream), but not for arbitrary files, which would come back under the wrong name after a failed move. I can't tell the two apart from the id in this code, so the parameter comment states the restriction. I'm also assuming that an id stays valid across Rename. The bool results suggest so, since no new id is handed back, but it should be checked against the base class.

Tests should pin down the successful case, a refused rename where Move is never called, a move that returns false and one that throws, each ending with the name back at "tempFile", and the TempFolder case. One more should confirm that a plain stream upload is still stored under "tempFile". The comment on the forwarding contract members gets a pointer to KeepUpload, so that server code doesn't copy the two-call pattern from there.

@@ -17,6 +17,11 @@
                      UseSynchronizationContext = false)]
     class FileManagerServer : FileManager, IFileManagerContract {
 
+        /// <summary>
+        /// Placeholder name of every upload until it is kept under a name of its own.
+        /// </summary>
+        const string UploadName = "tempFile";
+
         Tracing Tracer { get; set; }
 
         public FileManagerServer()
@@ -32,11 +37,40 @@
         /// <param name="fileContents">Stream containing file data</param>
         /// <returns>The Id with which the FileManager will refer to this file</returns>
         public FileId UploadFile(Stream fileContents) {
-            // Every upload is stored as "tempFile" in the temp folder, so callers must keep the
-            // returned FileId to refer to it.
-            var ret = UploadFile("tempFile", EFileManagerLocation.TempFolder, fileContents);
+            // Every upload is stored as UploadName in the temp folder, so callers must keep the
+            // returned FileId to refer to it. KeepUpload gives it a proper name and location.
+            var ret = UploadFile(UploadName, EFileManagerLocation.TempFolder, fileContents);
             Tracer.Trace("File uploaded: " + ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Gives an uploaded file its proper name and location in one step. If the move fails,
+        /// the upload gets its placeholder name back, so that it can be kept later.
+        /// </summary>
+        /// <param name="upload">FileId returned by UploadFile(Stream), not that of any other file</param>
+        /// <param name="newName">Name under which the file is kept</param>
+        /// <param name="newLocation">Location in which the file is kept</param>
+        /// <returns>True if the file has both the new name and the new location</returns>
+        public bool KeepUpload(FileId upload, string newName, EFileManagerLocation newLocation) {
+            if (!Rename(upload, newName)) {
+                return false;
+            }
+            // Uploads start out in the temp folder, so there is nothing left to move.
+            if (newLocation == EFileManagerLocation.TempFolder) {
+                return true;
+            }
+            var moved = false;
+            try {
+                moved = Move(upload, newLocation);
+            }
+            finally {
+                // Undo the rename as well when Move throws.
+                if (!moved && !Rename(upload, UploadName)) {
+                    Tracer.Trace("Upload not moved and its name not restored: " + upload);
+                }
+            }
+            return moved;
         }
 
         /// <summary>
@@ -53,7 +87,8 @@
         #region Deprecated Methods
         /// <summary>
         /// These explicit implementations are reachable only through the contract interface and
-        /// just forward to the base members.
+        /// just forward to the base members. Server code that wants to keep an upload should call
+        /// KeepUpload instead of combining a rename and a move itself.
         /// </summary>
         bool IFileManagerContract.Rename(FileId id, string newName) {
             return Rename(id, newName);
